The command that fills a concept's work breakdown structure always loads the whole definition file. A team that keeps one large standard definition, but needs only one branch of it for a concept, has to cut out a separate file by hand and keep it in step.

Let the user optionally name an account in the file, so that the accounts below it become the top level of the concept's structure. The choice should come as an extra last argument that defaults to everything, as now. An account that is missing, or has nothing below it, should be refused with a clear message before anything is added.

Today Execute selects the WBS element of the loaded document and hands it straight to AddAccounts together with the concept's work breakdown structure. Nothing sits between those two steps, so the root of the walk is always the top of the file. The command offers two arguments, the concept taxon and the definition file name, and neither can say "only this part". The only way to load a branch is to prepare another file.

The WBS element already plays a useful role: it is the starting point whose Account children go under the concept's structure, and it is not itself an account. A chosen account can play the same role. If I replace xdTasks with that account before the call, AddAccounts does the rest unchanged. The other reading would be to add the chosen account as well, as a single top entry. That would mean pulling the body of the loop out into its own method, and it would leave the concept's structure with one lone wrapper at the top. Letting the concept's structure stand for the chosen account seems the better fit.

For the input I use another StringCommandArgument, placed last in the array so the two existing arguments keep their positions. Its default is "*", held in a constant, and it means the whole definition. I prefer a visible marker to a blank default because I do not know whether the base validation accepts a blank string, and an optional argument must not block the command. If a blank or null value does reach Execute, I treat it as the whole definition too. That also matters for the lookup, since GetAttribute returns an empty string for an account without a name and a blank search would match it.

The lookup is a small recursive method, FindAccount, that follows Account children only, the same nesting that the recursion in AddAccounts follows. I considered an XPath expression with the name built into it, but a name containing a quote would break the expression, and a descendant search would also find Account elements tucked inside other elements. Comparison is exact and case-sensitive. If two accounts share a name, the first in document order wins, because each account is checked before its own children and before its later siblings.

Take a file where WBS holds accounts 1 and 2, and account 2 holds 2.1 and 2.2. Under the present lines AddAccounts receives the WBS element, so 1 and 2 become the top entries, with 2.1 and 2.2 under 2. With the new argument left at "*", the same element is passed and the result is the same. With "2", FindAccount passes over 1, returns the element for 2, and 2.1 and 2.2 land directly under the concept's structure; 1 and 2 do not appear.

Two inputs deserve a refusal. With "3" in that file FindAccount returns null, and with "2.1" it returns an account that has no Account children, so the walk would add nothing and still return the structure as though it had worked. Both now raise an ArgumentException with its own message. Both checks run before AddAccounts, so no accounts have been added when they fail. A document whose root is not WBS still leaves xdTasks null and still throws, but from FindAccount when an account is named, so the comment there has to mention both methods.

I leave these checks in Execute instead of putting them in argument validation, because they need the parsed document, and validation probably runs repeatedly while the user is still filling in arguments. What remains to be checked is how the interface treats a third argument that has a default: it probably shows one more prompt. Scripts that supply the first two by position should be unaffected, provided the framework applies defaults.

Tests should pin down that "*" and a blank value load everything, that "2" gives exactly 2.1 and 2.2 at the top, that a deeper name is found as well, and that a duplicate name resolves to the first. They should also confirm that "3" and "2.1" throw their separate messages and leave the structure untouched.

@@ -15,6 +15,10 @@
 	{
 		private LeafTaxonCommandArgument<IConcept> _conceptTaxonArg;
 		private StringCommandArgument _wbsDefinitionFileNameArg;
+		private StringCommandArgument _startingAccountArg;
+
+		// Value of the starting account argument that selects the whole definition.
+		private const string AllAccounts = "*";
 		
 		public CreateWorkBreakdownStructureCommand()
 		{
@@ -31,7 +35,9 @@
 			ssa.AuxiliaryInformation.Add("Filter", "XML Files (*.xml)|*.xml|All Files (*.*)|*.*");
 			_wbsDefinitionFileNameArg.Attributes = new Attribute[] { ssa };
 			
-			AddArgumentRange(new ICommandArgument[] { _conceptTaxonArg, _wbsDefinitionFileNameArg });
+			_startingAccountArg = new StringCommandArgument("Starting Account", "Enter the name of the account whose sub-accounts are to be loaded, or * for the whole definition:", AllAccounts);
+
+			AddArgumentRange(new ICommandArgument[] { _conceptTaxonArg, _wbsDefinitionFileNameArg, _startingAccountArg });
 			_currentArgumentIndex = 0;
 		}
 		
@@ -91,7 +97,23 @@
 			//
 			XmlElement xdTasks = xdTaskList.SelectSingleNode("WBS") as XmlElement;
 			// SelectSingleNode("WBS") only matches a root element named WBS; otherwise xdTasks is
-			// null and AddAccounts throws.
+			// null and FindAccount or AddAccounts throws.
+
+			//
+			// A named starting account takes the place of the root element,
+			// so the accounts below it become the top level of the WBS
+			//
+			string startingAccount = _startingAccountArg.Value;
+			if (!String.IsNullOrEmpty(startingAccount) && startingAccount != AllAccounts)
+			{
+				xdTasks = FindAccount(xdTasks, startingAccount);
+				if (xdTasks == null)
+					throw new ArgumentException("Specified starting account does not exist in the WBS definition.");
+
+				if (xdTasks.SelectNodes("Account").Count == 0)
+					throw new ArgumentException("Specified starting account has no accounts below it.");
+			}
+
 			AddAccounts(wbs, xdTasks);
 			return wbs;
 		}
@@ -115,5 +137,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the first nested Account element, in document order, with the given name.
+		/// Returns null when there is none.
+		/// </summary>
+		private XmlElement FindAccount(XmlElement root, string name)
+		{
+			foreach (XmlElement account in root.SelectNodes("Account"))
+			{
+				if (account.GetAttribute("name") == name)
+					return account;
+
+				XmlElement match = FindAccount(account, name);
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
 	}
 }
